When hyperlinks are exported, file and http entries each repeat the same steps to drop the prefix and build the link target. State that rule once, so the two kinds cannot drift apart. The exported values and link targets must stay exactly as they are.

The file branch and the http branch do the same job with different constants. Each cuts its own prefix off cur, overwrites cur with the remainder, then adds a property whose value is that remainder and whose reference is some prefix plus the remainder. The only real difference is the target prefix: file entries are matched on FILE_PROTOCOL_PREFIX but point to "file:///", while http entries get HTTP_PROTOCOL_PREFIX back. With the steps written out twice, that one difference is easy to miss, and a change to one branch can easily leave the other behind.

I want a small private helper that takes the name, the link, the prefix to cut and the prefix for the target, and hands the result to createProperty. Each branch then becomes a single call that shows just what is particular to it. I considered collecting the value and reference in locals and adding the property once after the conditions, but that would pull in the remaining else branch, which follows different rules from these two. Leaving that branch alone keeps the change to the part that is truly duplicated. The helper also works on its own local, so cur is no longer overwritten in these branches.

With the present lines, "file:C:/docs/a.txt" gives the value "C:/docs/a.txt" and the reference "file:///C:/docs/a.txt". The helper cuts the same five characters and joins the same strings, so both results are identical. A bare "http://" entry gives an empty value with the reference "http://", before and after. An entry that already starts with "file:///" keeps its slashes in the value and gets three more in the reference; that is odd, but it is existing output and I am preserving it.

A test should pin the value and reference for one file entry and one http entry, plus the bare prefix case. The two target prefixes deserve the closest look, because swapping these string arguments would still compile.

@@ -60,13 +60,11 @@
 				{
 					if (cur.StartsWith(FILE_PROTOCOL_PREFIX))
 					{
-						cur = cur.Substring(FILE_PROTOCOL_PREFIX.Length);
-						props.Add(createProperty(displayName, cur, "file:///" + cur));
+						props.Add(createLinkProperty(displayName, cur, FILE_PROTOCOL_PREFIX, "file:///"));
 					}
 					else if (cur.StartsWith(HTTP_PROTOCOL_PREFIX))
 					{
-						cur = cur.Substring(HTTP_PROTOCOL_PREFIX.Length);
-						props.Add(createProperty(displayName, cur, HTTP_PROTOCOL_PREFIX + cur));
+						props.Add(createLinkProperty(displayName, cur, HTTP_PROTOCOL_PREFIX, HTTP_PROTOCOL_PREFIX));
 					}
 					else   
 					{
@@ -104,6 +102,17 @@
 	}
 
 	/// <summary>
+	/// Builds the property for a link that starts with prefix. The value is the link without that
+	/// prefix, and the reference is the same text with targetPrefix in front.
+	/// </summary>
+	private static Property createLinkProperty(String name, String link, 
+		String prefix, String targetPrefix) 
+	{
+		String path = link.Substring(prefix.Length);
+		return createProperty(name, path, targetPrefix + path);
+	}
+
+	/// <summary>
 	/// One leading "$" or "@" is dropped from the name, so "$author" becomes "author". idref is
 	/// only set when a reference is given.
 	/// </summary>
